In the top-image article page, the title and the intro are set up by two near-identical runs of statements. Each finds a text view and then gives it its text, colour, size and typeface. The current article is also looked up afresh for every value taken from it. A styling change has to be made twice, and the one real difference between the two texts, the title's tighter line spacing, is hard to spot. Please have the shared setup written only once, with both texts and the image looking exactly as they do today.

`InitializeLabelAndTitle` does the same job twice. For `authorTextView` it finds the view, sets `Text`, calls `SetTextColor`, then sets `TextSize` and `Typeface`. For `summaryTextView` it goes through the same five steps in the same order, with the intro's values from `PageOverviewConfiguration` in place of the title's. Only three things differ in substance: which view is meant, which text and style values go in, and the `SetLineSpacing` call that the title alone receives.

The cost is in maintenance rather than in behaviour. If the styling gains another step, someone has to remember both runs, and nothing in the code signals when one is forgotten. The line spacing call also sits between the two runs, where it reads like one more step of a routine instead of the exception it is. A smaller repetition of the same sort is the chain `CurrentArticle.Article`, which is written three times in the single `SetImage` call and once more for each text.

I want one private method that takes the view id, the text, the colour, the size and the typeface, applies them and returns the view. Returning the view matters for the title: the caller still needs it to apply the line spacing, and this avoids a second `FindViewById`. The intro needs nothing further, so its call can ignore the result. Making line spacing a parameter would be the obvious alternative, but then the intro would have to pass some neutral multiplier, and today it does not touch spacing at all. Keeping that call beside the title keeps the difference in plain sight.

For the parameters I prefer the platform's own types to the configuration's. The present lines pass the result of `ToPlatformColor()` to `SetTextColor` and assign the result of `ToPlatformFont()` to `Typeface`, so the values are already converted when they reach the view. The first is most probably an `Android.Graphics.Color`, since that is what `SetTextColor` usually takes; the build will confirm it. If the conversions stay in the callers, the method needs to know nothing about how fonts or colours are configured. The size goes through as a `float`, which is the type of the `TextSize` property it is assigned to today.

Those two types need to be in scope. Importing the whole graphics namespace would work, but `Color` is a common name and one of the application's own namespaces probably could define one too. Two using aliases, for `Color` and `Typeface`, say exactly which types are meant and bring in nothing else. For the article, a local variable in each of the two methods is enough. I do not want a new property on the fragment just to shorten two short methods.

Take an article whose title is "Storm hits coast" and whose intro is "Heavy rain tonight". Under the present lines the first view shows "STORM HITS COAST" in the title colour and font, and the second shows "Heavy rain tonight" as written. Under the new lines the title call passes `article.Title?.ToUpper()`, so the method assigns "STORM HITS COAST", and the intro call passes the intro untouched. Upper-casing therefore has to remain with the title's caller; inside the shared method it would change the intro as well.

A null title is the edge case worth keeping an eye on. Today `Title?.ToUpper()` yields null and null is assigned to `Text`. The new call evaluates the same expression and hands null on, and the method assigns it without inspecting it, so the outcome is the same. The comment explaining this stays with the expression it describes. A null intro is likewise assigned as it is, both before and after.

There is a slight shift in sequence: the text and style values are now all read before the view is looked up, whereas today they are read between the assignments. The setters themselves still run in the old order of text, colour, size, typeface, and the title's spacing still follows them. I expect the article and configuration reads to be plain property reads, so this should not be noticeable. The registration code constructs the fragment factory without arguments, and that is unaffected because only private details of the page change.

A test of this page should pin down what each view ends up with: the upper-cased title, the intro in its original case, each with its own colour, size and typeface, plus a null title that does not throw. It should also check that the reduced line spacing multiplier reaches the title view only, since that is the difference a later tidy-up could most easily blur. For the image, it is enough to check that `SetImage` receives the image, overlay type and linked image count of the current article, along with `CdnImageHelper.Half`.

@@ -14,6 +14,8 @@
 using OBDEZA.MobileApps.NewsApp.Android.Views.Views;
 using OBDEZA.MobileApps.NewsApp.Helpers;
 using OBDEZA.MobileApps.NewsApp.ViewModels;
+using Color = Android.Graphics.Color;
+using Typeface = Android.Graphics.Typeface;
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.Fragments
 {
@@ -44,7 +46,9 @@
             ImageView = (IArticleImageView)MainView.FindViewById<View>(Resource.Id.articleImage);
 
             ImageView.SetAspectRatio(PageOverviewConfiguration.HorizontalImageTop100ItemImageAspectRatio);
-            ImageView.SetImage(CurrentArticle.Article.Image, CurrentArticle.Article.OverlayType, CurrentArticle.Article.LinkedImagesCount, CdnImageHelper.Half);
+
+            var article = CurrentArticle.Article;
+            ImageView.SetImage(article.Image, article.OverlayType, article.LinkedImagesCount, CdnImageHelper.Half);
             ImageView.ShowGradient();
         }
 
@@ -52,21 +56,37 @@
 
         protected override void InitializeLabelAndTitle()
         {
-            var title = MainView.FindViewById<TextView>(Resource.Id.authorTextView);
-            // A null title leaves the text null rather than throwing.
-            title.Text = CurrentArticle.Article.Title?.ToUpper();
-            title.SetTextColor(PageOverviewConfiguration.HorizontalImageTop100ItemTitleColor.ToPlatformColor());
-            title.TextSize = PageOverviewConfiguration.HorizontalImageTop100ItemTitleFont.Size;
-            title.Typeface = PageOverviewConfiguration.HorizontalImageTop100ItemTitleFont.ToPlatformFont();
+            var article = CurrentArticle.Article;
+
+            var title = InitializeTextView(
+                Resource.Id.authorTextView,
+                // A null title leaves the text null rather than throwing.
+                article.Title?.ToUpper(),
+                PageOverviewConfiguration.HorizontalImageTop100ItemTitleColor.ToPlatformColor(),
+                PageOverviewConfiguration.HorizontalImageTop100ItemTitleFont.Size,
+                PageOverviewConfiguration.HorizontalImageTop100ItemTitleFont.ToPlatformFont());
             // No extra spacing and a multiplier of 0.78 draw each title line at 78% of its normal
             // height, so a 40 px line becomes about 31 px.
             title.SetLineSpacing(0, ImageTeaserTextLineHeight);
 
-            var intro = MainView.FindViewById<TextView>(Resource.Id.summaryTextView);
-            intro.Text = CurrentArticle.Article.Intro;
-            intro.SetTextColor(PageOverviewConfiguration.HorizontalImageTop100ItemIntroTitleColor.ToPlatformColor());
-            intro.TextSize = PageOverviewConfiguration.HorizontalImageTop100ItemIntroTitleFont.Size;
-            intro.Typeface = PageOverviewConfiguration.HorizontalImageTop100ItemIntroTitleFont.ToPlatformFont();
+            InitializeTextView(
+                Resource.Id.summaryTextView,
+                article.Intro,
+                PageOverviewConfiguration.HorizontalImageTop100ItemIntroTitleColor.ToPlatformColor(),
+                PageOverviewConfiguration.HorizontalImageTop100ItemIntroTitleFont.Size,
+                PageOverviewConfiguration.HorizontalImageTop100ItemIntroTitleFont.ToPlatformFont());
+        }
+
+        // Returns the view so that the caller can add settings that only one of the texts needs.
+        private TextView InitializeTextView(int viewId, string text, Color color, float textSize, Typeface typeface)
+        {
+            var textView = MainView.FindViewById<TextView>(viewId);
+            textView.Text = text;
+            textView.SetTextColor(color);
+            textView.TextSize = textSize;
+            textView.Typeface = typeface;
+
+            return textView;
         }
 
         /// <summary>
